A KMS provider Info that wraps raw JSON text cannot tell anyone what the text says. Status, KeyServer and MasterKeyId always throw NotSupportedException, so code that holds such an object and needs the master key id has to take the text back out and parse it itself. Let whoever creates the wrapper ask for these three properties to be readable from the text, and have Validate check the values in that case. Assigning them should stay unsupported, the JSON text must come back unchanged, and wrappers created as they are today must behave exactly as before.

The wrapper keeps one string and answers from it. Its Status, KeyServer and MasterKeyId getters each consist of a single throw of NotSupportedException, and so do the setters I can see beside them. That is a sensible default for an object whose purpose is to carry text through untouched, but it means the object has the type of an Info without being usable as one. Anyone who wants a value must call GetJson or ToJson and parse the result, although the class that describes the shape of that text is the wrapper's own base class.

The need is therefore an opt-in, not a new default. Something may rely on the exception today, and a wrapper built from a string that is not JSON at all is legal, because the constructor stores it without any check. If the getters started parsing for everyone, those wrappers would throw a different exception from the same access. So I keep the one-argument constructor as it is for callers and add a second one with a readProperties flag. The old constructor passes false to it.

For the reading itself I prefer to deserialize the whole string into a plain VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersInfo and take the property from that. The alternative is to load a JObject and pick tokens by name. That would repeat the JSON names inside the wrapper, and it would need its own conversion for the status and the key server. The base class presumably already carries its name mapping for serialization, so using it keeps that knowledge in one place.

The three getters then share one private method, ReadInfo. It first looks at the flag, and when the flag is off it throws NotSupportedException with the same message text as now, spelling included. That leaves a default wrapper with the same exception type and the same words for every read. The setters keep their own throw in both modes. Assigning a property would raise the question of whether the stored text should be rewritten, and this object exists to preserve that text.

Take the text {"master_key_id":"key-1"}, assuming that is the name the base class maps to MasterKeyId, which is likely but worth confirming. Today, reading MasterKeyId on a wrapper around it throws NotSupportedException, and there is no way to ask for anything else. Afterwards the one-argument constructor gives the same exception, while a wrapper created with readProperties true returns key-1. ToJson gives back the original characters in either case, since it only returns the stored string.

The second input worth thinking through is a string that holds no object. A null string is explicitly allowed, and DeserializeObject would answer it with ArgumentNullException, naming a parameter the reader of a property never passed. An empty string or the JSON literal null deserializes to null, and the getter would then fail with a NullReferenceException. I treat these alike: with the flag on, a read throws InvalidOperationException saying that the wrapped string holds no object. With the flag off, all of them still give NotSupportedException.

Malformed text is different. There the JSON library's own exception says where parsing failed, which is more useful than anything I could wrap around it, so I let it through. The constructor still does not check the string, even with the flag on. The failure appears at the first read, and a wrapper that is only ever passed along never pays for parsing or fails because of it.

I do think about keeping the parsed Info after the first read, and decide against it. KeyServer is handed out as an object, and its members can probably be assigned. With a kept copy, a caller could change one, see the change again on the next read, and still get the old text from ToJson. Parsing on each access means the string is the only state and every read agrees with it. The price is one parse per property read, which should be small for a document of three properties, and a caller who needs several values can hold on to what it reads.

Validate needs a decision as well. At present it yields nothing, and its comment justifies that by saying nothing is parsed. Once a wrapper can read its properties, an empty result would look like a clean bill of health for values nobody examined. So with the flag on it yields whatever the plain Info's own Validate yields, and with the flag off it stays empty. As it is an iterator, text that cannot be read throws when the result is enumerated, not when Validate is called.

Several comments become false and have to follow. The header and the summary above Status both say that the three properties throw, without qualification, and the one on ToJson explains itself by the throwing getters. The reason for returning the stored text there still holds when the getters work, because a fresh serialization could differ in whitespace or order. I reword each so that the default and the opt-in are both described.

Equality deserves a moment, because it is the reason this class is careful about its getters. The header explains that comparisons end in an ordinal comparison of text, and I leave that alone in both modes. Two wrappers around the same string should be equal whether or not one of them can be read. The base class tests whether its input is this wrapper type, and since the flag is a constructor argument and not a subclass, that test keeps recognising every wrapper.

Tests should pin down the default first: each of the three getters throws NotSupportedException with the present message, and Validate is empty even for text that is not JSON. With the flag on, they should serialize a plain Info with ToJson, wrap that text, and compare all three properties with the source, which also avoids hard-coding the JSON names. Beyond that I want cases for null, empty and literal null text giving InvalidOperationException, for setters still throwing, for ToJson returning oddly spaced text untouched, and for Validate matching the plain Info's results.

@@ -1,7 +1,9 @@
 /*
- * Stands in for a KMS provider Info object when only its JSON text is at hand. Status, KeyServer
- * and MasterKeyId throw NotSupportedException, so the base class's field-by-field Equals cannot
- * run on a wrapper. Instead, every member that is implemented here works from the one stored
+ * Stands in for a KMS provider Info object when only its JSON text is at hand. By default Status,
+ * KeyServer and MasterKeyId throw NotSupportedException, so the base class's field-by-field Equals
+ * cannot run on a wrapper. A wrapper created with readProperties set reads the three from its text
+ * on each access, but they can never be assigned, and it is compared by text like any other
+ * wrapper. In both modes, every member that is implemented here works from the one stored
  * string. When a plain Info is compared with a wrapper, the base Equals passes the call to the
  * wrapper's Equals(object). Both directions therefore end in the same ordinal text comparison.
  */
@@ -23,23 +25,65 @@
     {
         private readonly string _jsonString;
 
+        // When false, reading Status, KeyServer or MasterKeyId throws NotSupportedException.
+        private readonly bool _readProperties;
+
         /// <summary>
         /// The string is stored without any check, and a null string is allowed.
         /// </summary>
         public VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersInfoJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
-            _jsonString = jsonString;
         }
 
         /// <summary>
-        /// Status, KeyServer and MasterKeyId all throw on access, so the base ToString and
-        /// GetHashCode cannot be relied on; GetHashCode and ToString are overridden below.
+        /// The string is stored without any check here too; text that cannot be read only fails
+        /// once a property is read or the validation results are enumerated.
+        /// </summary>
+        /// <param name="jsonString">The Json string to wrap</param>
+        /// <param name="readProperties">
+        /// True to read Status, KeyServer and MasterKeyId from the string and let Validate check
+        /// them; false to have the three throw NotSupportedException.
+        /// </param>
+        public VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersInfoJsonWrapper(string jsonString, bool readProperties)
+        {
+            _jsonString = jsonString;
+            _readProperties = readProperties;
+        }
+
+        /// <summary>
+        /// Parses the stored string into a plain Info. The result is not kept, so a change made to
+        /// an object taken from it cannot make later reads disagree with the string.
+        /// </summary>
+        private VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersInfo ReadInfo()
+        {
+            if (!_readProperties)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            // A null string cannot be parsed; an empty one or the Json literal null gives no object.
+            var info = _jsonString == null
+                ? null
+                : JsonConvert.DeserializeObject<VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersInfo>(_jsonString);
+            if (info == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string holds no object to read properties from");
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Status, KeyServer and MasterKeyId throw on access unless the wrapper was created to read
+        /// them, so the base ToString and GetHashCode cannot be relied on; GetHashCode and ToString
+        /// are overridden below. Assigning any of the three always throws.
         /// </summary>
         public override VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersStatus Status 
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadInfo().Status;
             }
             set
             {
@@ -51,7 +95,7 @@
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadInfo().KeyServer;
             }
             set
             {
@@ -63,7 +107,7 @@
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadInfo().MasterKeyId;
             }
             set
             {
@@ -72,8 +116,9 @@
         }
 
         /// <summary>
-        /// The base version serializes this object with JsonConvert, which would reach the throwing
-        /// getters, so the stored text is returned unchanged instead.
+        /// The base version serializes this object with JsonConvert, which would reach the getters.
+        /// They throw by default, and even when they can be read the result could differ from the
+        /// stored text, so that text is returned unchanged instead.
         /// </summary>
         public override string ToJson()
         {
@@ -129,8 +174,16 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate() 
         { 
-            // Nothing is parsed, so there is nothing to check and the result is always empty.
-            yield break;
+            // By default nothing is parsed, so there is nothing to check and the result is empty.
+            if (!_readProperties)
+            {
+                yield break;
+            }
+
+            foreach (IValidationResult result in ReadInfo().Validate())
+            {
+                yield return result;
+            }
         }
     }
 }
